The data store and long transaction boxes treat the hint text inconsistently. When either value is cleared by a later change to the feature source, its box goes blank, although the same state shows the hint when the control is first filled. If the hint is on display when the data store box is made editable, it stays there as if the user had typed it. The browse dialogs also receive the hint as the current choice. The hint should appear whenever a read-only box has no value, and should never pass for a value.

The hint in this control is ordinary text in an ordinary text box, and each place that touches a box decides for itself what that means. PopulateControls writes the hint when there is nothing to show, DataStoreEstablished compares against it, and the change handler and the two browse handlers ignore it altogether. That scattering is the cause of the problem: the rule exists, but only half of the code follows it.

The clearest case is the change handler. For a long transaction change it assigns the result of GetLongTransactionText straight to the box, and for a parameter update whose name matches the data store property it assigns item.Value straight to the other box. When either result is empty the box goes blank. PopulateControls, given the same feature source, puts the hint there. So what the user sees depends on how the control reached the state and not on the state itself.

Take a read-only data store box showing Sales, and a parameter update for the data store property with an empty value, which is probably what undoing a first selection produces. Under the present lines the text goes from Sales to an empty string. Under the new lines it goes from Sales to the hint. In both cases the text changes once, so DataStoreChanged is raised once, and in both cases DataStoreEstablished answers false, so a host that uses it to enable other controls reaches the same decision.

The second case is SetDataStoreTextBoxReadOnly. Today it sets ReadOnly and nothing else. If the hint is already on display when a host passes false, the user is left with an editable box that contains the hint as real characters. Typing abc at the end gives the hint followed by abc. That is neither empty nor equal to the hint, so DataStoreEstablished returns true for a name nobody meant. With the new lines the box is emptied on the switch, and typing abc gives abc.

The third case is smaller. Both browse handlers pass the raw box text to SetItems as the current item, so with no value set the dialog is told that the hint is the current choice. The dialog probably finds no match and selects nothing, but that relies on no entry ever being spelled like the hint. Passing an empty string says what is meant, and it is already what the dialog receives whenever a box is blank today.

I want one place that writes each box and one place that reads them. ShowDataStore takes a value and decides between the value, the hint and an empty box. ShowLongTransaction does the same for the other box, taking its text from the editor. GetValueInBox goes the other way and turns the hint back into an empty string. A small HintText property keeps the resource name in one spot, so writer and reader cannot drift apart.

I considered a flag per box recording whether the hint is showing. It would remove the text comparison, but the data store box can be editable, so the flag would have to be cleared as the user types and set before every write, because the TextChanged handler raises DataStoreChanged during the assignment and hosts read DataStoreEstablished from there. Comparing text has no such ordering problem. The price is that a data store really named like the hint still counts as not set, exactly as it does now.

I also considered simply calling PopulateControls from the change handler. That is shorter, but it would refresh both boxes for a change to one of them, and it reads the data store back from the editor instead of using the value the event carries. I cannot be sure the editor already returns the new value at that moment, so keeping item.Value as the source is the safer choice. The handler keeps its two cases and its name check; only the assignment inside each differs.

The two data store paths differ on purpose when the box is editable. PopulateControls leaves an editable box alone if the data store is an empty string, so text already in it survives, and I keep that with an explicit condition around ShowDataStore. A parameter update with an empty value clears an editable box today, and it still does, since ShowDataStore writes an empty string when the box is not read-only. The long transaction box takes the hint whenever its text is empty, with no regard to ReadOnly, which matches how PopulateControls treats it.

Null needs a thought as well. The present comparisons are against string.Empty only, so a null from GetDataStore or GetLongTransactionText passes as a value and ends as a blank box. The helpers use string.IsNullOrEmpty, so a null now yields the hint in a read-only data store box and in the long transaction box. I keep the PopulateControls condition as a comparison with string.Empty, so a null data store with an editable box still clears that box as it does now.

Callers do get slightly different events. If the read-only box already shows the hint and an empty update arrives, today the text turns blank and DataStoreChanged is raised; afterwards the text stays the same and nothing fires. In the other direction, SetDataStoreTextBoxReadOnly can now raise DataStoreChanged, because clearing or showing the hint changes the text. Hosts attach their update method to that event, and that method has to cope with repeated calls already, since every text change triggers it.

To keep that second effect narrow, SetDataStoreTextBoxReadOnly returns at once when the mode does not change. Passing true to a box that is already read-only then writes nothing, as today. When the mode does change, the value is read before ReadOnly is assigned and shown again afterwards, so a real name such as Sales survives in both directions and an empty box that becomes read-only gains the hint. One host passes false; if it does so while the box is still blank, there is no text change and no event.

One thing still has to be checked outside this control. The data store box is also registered with the command handler, and I should confirm that it does not turn a text change made by code into a new command, since the hint can now be written after registration. It probably reacts only to user input, because the change handler already writes data store names into the same box. Several comments also need to follow: those on DataStoreEstablished, the change handler, the TextChanged handler, the data store browse and the read-only switch all describe the old rule.

A test should pin the state and not the route. With a read-only box, filling the control with no data store and clearing one through a parameter update should both end at the hint with DataStoreEstablished false. An empty long transaction text should give the hint after a change event. Switching a box that shows the hint to editable should leave it empty, switching back should restore the hint, and a real name should survive both. An editable box holding typed text should keep it when PopulateControls finds an empty data store.

@@ -66,8 +66,8 @@
         #region Properties
 
         /// <summary>
-        /// Any non-empty text counts as established, except the hint text PopulateControls
-        /// writes when no data store is set.
+        /// Any non-empty text counts as established, except the hint text that a read-only box
+        /// shows when no data store is set.
         /// </summary>
         public bool DataStoreEstablished
         {
@@ -76,12 +76,17 @@
             // SqlServerEditor.UpdateUI then keeps the long transaction controls disabled.
             get
             {
-                // If the datastore is not established (empty or hint text) return false
-                if (textBoxDataStore.Text.Length == 0 ||
-                    textBoxDataStore.Text == LocalizedStrings.GetString("ContextControl.HintText"))
-                    return false;
-                return true;
-            }
+                return GetValueInBox(textBoxDataStore).Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// The text shown in place of a missing value. It is never a value itself, so read the
+        /// boxes through GetValueInBox.
+        /// </summary>
+        private static string HintText
+        {
+            get { return LocalizedStrings.GetString("ContextControl.HintText"); }
         }
 
         #endregion
@@ -219,22 +224,50 @@
         /// </summary>
         public void PopulateControls()
         {
-            if (customEditorBase.GetDataStore() != string.Empty)
-            {
-                textBoxDataStore.Text = customEditorBase.GetDataStore();
-            }
-            else if (customEditorBase.GetDataStore() == string.Empty && this.textBoxDataStore.ReadOnly)
-            {
-                textBoxDataStore.Text = LocalizedStrings.GetString("ContextControl.HintText");
-            }
-            if (customEditorBase.GetLongTransactionText(featureSource.LongTransaction) != string.Empty)
-            {
-                textBoxLongTransaction.Text = customEditorBase.GetLongTransactionText(featureSource.LongTransaction);
+            string dataStore = customEditorBase.GetDataStore();
+            // With no data store set, an editable box is left alone.
+            if (dataStore != string.Empty || textBoxDataStore.ReadOnly)
+            {
+                ShowDataStore(dataStore);
+            }
+            ShowLongTransaction();
+        }
+
+        /// <summary>
+        /// Writes a data store name into its box. Without a name, a read-only box gets the hint
+        /// and an editable box is emptied, so that the user never has to delete the hint.
+        /// </summary>
+        private void ShowDataStore(string dataStore)
+        {
+            if (!string.IsNullOrEmpty(dataStore))
+            {
+                textBoxDataStore.Text = dataStore;
+            }
+            else if (textBoxDataStore.ReadOnly)
+            {
+                textBoxDataStore.Text = HintText;
             }
             else
             {
-                textBoxLongTransaction.Text = LocalizedStrings.GetString("ContextControl.HintText");
-            }
+                textBoxDataStore.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Writes the feature source's long transaction into its box, or the hint if there is none.
+        /// </summary>
+        private void ShowLongTransaction()
+        {
+            string longTransaction = customEditorBase.GetLongTransactionText(featureSource.LongTransaction);
+            textBoxLongTransaction.Text = string.IsNullOrEmpty(longTransaction) ? HintText : longTransaction;
+        }
+
+        /// <summary>
+        /// Returns the value a box holds, which is an empty string while the box shows the hint.
+        /// </summary>
+        private static string GetValueInBox(System.Windows.Forms.TextBox textBox)
+        {
+            return textBox.Text == HintText ? string.Empty : textBox.Text;
         }
 
         private void FireDataStoreChangedEvent()
@@ -294,23 +327,24 @@
         }
 
         /// <summary>
-        /// A long transaction change rewrites the box from GetLongTransactionText with no hint
-        /// fallback, so an empty result leaves the box empty. A parameter update changes the box
-        /// only when its name equals the editor's data store property name, which is DataStore for
-        /// SqlServerEditor; other parameters are ignored here.
+        /// A long transaction change rewrites the box from GetLongTransactionText, with the hint
+        /// for an empty result. A parameter update changes the data store box only when its name
+        /// equals the editor's data store property name, which is DataStore for SqlServerEditor;
+        /// other parameters are ignored here. An empty data store value brings back the hint in a
+        /// read-only box and clears an editable one.
         /// </summary>
         private void FeatureSource_FeatureSourceChanged(object source, FeatureSourceEventArgs arg)
         {
             switch (arg.ChangeType)
             {
                 case FeatureSourceEventArgs.ChangeTypeEnum.FeatureSourceLongTransaction:
-                    textBoxLongTransaction.Text = customEditorBase.GetLongTransactionText(featureSource.LongTransaction);
+                    ShowLongTransaction();
                     break;
                 case FeatureSourceEventArgs.ChangeTypeEnum.ParameterUpdated:
                     NameValuePair item = arg.Data as NameValuePair;
                     if (item.Name == customEditorBase.GetDataStorePropertyName())
                         {
-                        textBoxDataStore.Text = item.Value;
+                        ShowDataStore(item.Value);
                     }
                     break;
             }
@@ -318,7 +352,7 @@
 
         /// <summary>
         /// This is the only place DataStoreChanged is raised, so it also fires for writes made by
-        /// code: PopulateControls, the change handler and the hint text.
+        /// code: PopulateControls, the change handler and SetDataStoreTextBoxReadOnly.
         /// </summary>
         private void textBoxDataStore_TextChanged(object sender, System.EventArgs e)
         {
@@ -354,12 +388,12 @@
                         helpContextID);
 
                     // Only the dictionary keys are offered and the bool values are not read. The
-                    // current box text is passed as the item to preselect, and that text may be
-                    // the hint.
+                    // current data store is passed as the item to preselect, or an empty string
+                    // while the box shows the hint.
                     string[] sa = new string[dataStoreList.Keys.Count];
                     dataStoreList.Keys.CopyTo(sa, 0);
 
-                    slDlg.SetItems(sa, textBoxDataStore.Text);
+                    slDlg.SetItems(sa, GetValueInBox(textBoxDataStore));
                     if (slDlg.ShowDialog() == DialogResult.OK)
                     {
                         // Create the Command object:
@@ -399,7 +433,7 @@
                 string[] longTransactionArray = customEditorBase.GetLongTransactionNames();
                 //Create the dialog
                 SelectionListDialog slDlg = new SelectionListDialog(LocalizedStrings.GetString("ContextControl.LongTransaction"), helpContextID);
-                slDlg.SetItems(longTransactionArray, textBoxLongTransaction.Text);
+                slDlg.SetItems(longTransactionArray, GetValueInBox(textBoxLongTransaction));
                 if (slDlg.ShowDialog() == DialogResult.OK)
                 {
                     //Set the feature source:
@@ -427,13 +461,20 @@
         }
 
         /// <summary>
-        /// This changes how PopulateControls behaves: only a read-only box gets the hint text when
-        /// no data store is set, and DataStoreEstablished treats any other non-empty text as an
-        /// established data store.
+        /// Only a read-only box shows the hint text when no data store is set. A change of mode
+        /// therefore removes the hint from a box that becomes editable and shows it in an empty
+        /// box that becomes read-only, which raises DataStoreChanged. A data store name in the box
+        /// is kept either way.
         /// </summary>
         public void SetDataStoreTextBoxReadOnly(bool readOnly)
         {
+            if (textBoxDataStore.ReadOnly == readOnly)
+                return;
+
+            // Read the value before the switch, then show it by the rules of the new mode.
+            string dataStore = GetValueInBox(textBoxDataStore);
             textBoxDataStore.ReadOnly = readOnly;
+            ShowDataStore(dataStore);
         }
 
         #endregion
